When the event log pane fails part-way through a refresh, the form is left in a bad state. Records already taken from the buffer are lost, the refresh button stays off even when records are waiting, and the event that ends the refresh is never raised, so the close button stays disabled. The remembered sort column can also disagree with the view.

A failed refresh should lose no records, offer refresh again whenever records are waiting, always announce its end, and keep the sort state true. The exception must still reach the caller, and successful refreshes must behave as they do now.

A refresh here is a hand-over in two steps. `readFromRepository` copies the buffered items to an array, clears `logRepository` and turns the refresh button off, and then `UpdateData` passes the array to `this.pane.UpdateView`. Between those steps the local array is the only place the records exist. If `UpdateView` throws, the array goes out of scope and the records are gone, because the buffer was emptied before anyone knew whether the pane would take them.

The second weakness is in `DoRefresh`. The try block has a finally, but it only restores the cursor. `DoChangeStateOutOfProcess` is raised after that block, so an exception from `Sort` or `UpdateData` skips it. The coordinators that own this controller attach `DisableCloseButton` to the start event and `EnableCloseButton` to the end event, so one failed refresh leaves the close button disabled until some later refresh succeeds.

The refresh button has the same trouble. With an enabled pane, `DoRefresh` switches it off before any work starts, and nothing switches it on again on failure. If `Sort` is what throws, the buffer has not been drained at all, yet the button is off while records wait. Only the next stored batch would turn it on, and on a quiet log that can take a long time.

A smaller inconsistency is the sort memory. `this.pane.Sort( 0, true )` runs first, but `lastClickedColumn` and `lastAscendingOrder` are set only after `UpdateData` returns. Suppose the remembered column is 2 and `UpdateView` throws: the view is already sorted on column 0, while the controller still believes in column 2. The comment there promises that the two match, so I set both fields directly after `Sort`. If `Sort` itself throws, they keep their old values, which is the best guess available.

For the records I see two approaches. One is to leave them in the buffer until `UpdateView` succeeds and remove them afterwards. The reader thread may store a batch in the meantime, though, and it inserts at index 0, so the removal would have to work out which items were delivered. Holding the mutex across `UpdateView` would avoid that, but it would block the reader for the whole pane update, and the writer touches the pane while it holds the same mutex. I don't want to widen that overlap.

The other approach is to drain as now and give the array back only on failure. It leaves the successful path alone and needs just one ordering decision. Whatever was stored since the drain is newer and stands at the front, so the returned items belong at the end, in the order they had. `AddRange` does exactly that, under the mutex like every other use of the buffer in these places.

Take a buffer holding R1, R2, R3 and a pane whose `UpdateView` throws. Today the buffer ends up empty, the button is off, and a later refresh has nothing of the three to show. With the new lines the three go back in, the button comes on, and the next refresh offers R1, R2, R3 again. If R4 is stored while the pane is failing, today only R4 survives; afterwards the buffer reads R4, R1, R2, R3, which is the order it would have had if the refresh had never been tried.

Turning the button back on needs the same condition the writer already applies: the buffer is not empty and the button is off. I move that check into one helper which expects the mutex to be held, and call it from the writer and from a small method that takes the mutex for the failure path. When the buffer is empty and the pane fails on a null array, there is nothing to return and the button rightly stays off.

I put the recovery in a catch that rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. Swallowing it or sending it to the message dialog would change what callers get today, and nothing here calls for that. The end event moves into the finally, after the cursor is restored, which keeps the order a successful refresh has now. Since finally also runs if the recovery itself throws, the close button is released in that case too. The event stays conditional on `paneEnable`, so a refresh of a disabled pane still raises neither event.

One limit remains. If the pane adds some rows before it throws, giving back the whole array means those rows are offered twice. The controller cannot tell how far the pane got, and for a log a repeated row does less harm than a missing one. Whether the real pane replaces its rows or appends to them would have to be checked, but the choice holds either way.

Two comments need attention as well. The one beside the `Clear` call says each record reaches the pane only once, which is now true only when the pane accepts it, and the overview at the top of the file should mention the failure path. I also extend the comment on reading the pane state once, because the pairing of the events now covers a failed refresh too.

A test needs a fake pane whose `UpdateView` throws once, and a reader that supplies a known batch. It should pin down that the exception gets through, that the end event fires once for the start event, that the button is on again, and that a second refresh delivers the same items in the same order. A variant with a batch stored during the failing call should find the newer items in front. Another, where `Sort` throws, should find the button on and the buffer intact, and a plain successful refresh should still leave the button off with nothing buffered.

@@ -3,8 +3,9 @@
  * to the event log pane when a refresh is requested. The constructor wires the pane's events and
  * starts the thread last, through Initialize. The thread calls ReadToEnd once, then polls Read
  * with a two-second span; each stored batch turns the refresh button on, and DoRefresh drains the
- * buffer into the pane and turns it off. Dispose clears the loop flag and joins the thread before
- * closing the reader and mutex.
+ * buffer into the pane and turns it off. If the pane fails during a refresh, the drained records
+ * go back into the buffer and the button comes on again. Dispose clears the loop flag and joins
+ * the thread before closing the reader and mutex.
  */
 using System;
 using System.Threading;
@@ -132,12 +133,21 @@
 
 		private void UpdateData() {
 			EventLogItem[] newData = readFromRepository();
-			this.pane.UpdateView( newData );
+			try {
+				this.pane.UpdateView( newData );
+			}
+			catch( Exception ) {
+				// The buffer was emptied by the read, so this array is the only copy left.
+				if( newData != null ) {
+					this.returnToRepository( newData );
+				}
+				throw;
+			}
 		}
 
 		private void DoRefresh() {
 			// Read once so the start and end events are raised as a pair even if the pane's state
-			// changes during the refresh.
+			// changes during the refresh or the refresh fails.
 			bool paneEnable = this.pane.IsPaneEnable;
 			if( paneEnable ) {
 				this.pane.RefreshButtonEnable = false;
@@ -150,19 +160,24 @@
 
 			try {
 				// The view returns to column 0 ascending and the remembered state matches it, so a
-				// following click on column 0 sorts descending.
+				// following click on column 0 sorts descending. The state is set before the update
+				// so that it matches the view even if the update fails.
 				this.pane.Sort( 0, true );
-				this.UpdateData();
-
 				this.lastClickedColumn = 0;
 				this.lastAscendingOrder = true;
+
+				this.UpdateData();
+			}
+			catch( Exception ) {
+				// Records may still be waiting in the buffer, so let the user try again.
+				this.restoreRefreshButton();
+				throw;
 			}
 			finally {
 				System.Windows.Forms.Cursor.Current = preCursor;
-			}
-
-			if( paneEnable && this.DoChangeStateOutOfProcess != null ) {
-				this.DoChangeStateOutOfProcess( this, new EventArgs() );
+				if( paneEnable && this.DoChangeStateOutOfProcess != null ) {
+					this.DoChangeStateOutOfProcess( this, new EventArgs() );
+				}
 			}
 		}
 
@@ -237,9 +252,7 @@
 						this.logRepository.Insert( 0, new EventLogItem( records[i] ) );
 					}
 				}
-				if( logRepository.Count > 0 && !this.pane.RefreshButtonEnable ) {
-					this.pane.RefreshButtonEnable = true;
-				}
+				this.enableRefreshButton();
 			}
 			finally {
 				this.mutex.ReleaseMutex();
@@ -255,8 +268,8 @@
 				// to UpdateView.
 				if( this.logRepository.Count > 0 ) {
 					EventLogItem[] eveLogs = (EventLogItem[])this.logRepository.ToArray( typeof( EventLogItem ) );
-					// Emptying the buffer after copying means each record reaches the pane only
-					// once.
+					// Emptying the buffer after copying means each record the pane accepts reaches
+					// it only once; UpdateData puts the records back if the pane fails.
 					this.logRepository.Clear();
 					if( this.pane.RefreshButtonEnable ) {
 						this.pane.RefreshButtonEnable = false;
@@ -271,6 +284,42 @@
 
 		}
 
+		/// <summary>
+		/// Puts records that the pane failed to take back into the buffer.
+		/// </summary>
+		private void returnToRepository( EventLogItem[] items ) {
+			try {
+				this.mutex.WaitOne();
+
+				// Batches stored since the read are newer and stand at the front, so the returned
+				// records follow them in their old order.
+				this.logRepository.AddRange( items );
+			}
+			finally {
+				this.mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Turns the refresh button on again after a failed refresh if records are waiting.
+		/// </summary>
+		private void restoreRefreshButton() {
+			try {
+				this.mutex.WaitOne();
+				this.enableRefreshButton();
+			}
+			finally {
+				this.mutex.ReleaseMutex();
+			}
+		}
+
+		// The caller must hold the mutex.
+		private void enableRefreshButton() {
+			if( this.logRepository.Count > 0 && !this.pane.RefreshButtonEnable ) {
+				this.pane.RefreshButtonEnable = true;
+			}
+		}
+
 		private static void Fallback() { }
 
 		#endregion	// Private Methods
